When someone opens a folder in the media explorer and moves on before its listing arrives, the late answer still lands in the folder they are now in, mixing items from two places. A late failure likewise shows an error for a folder already left, and the busy indicators switch off too early. Only the latest navigation, search or refresh should decide what is shown, which errors appear and when loading ends; outdated thumbnail fetching should stop. Asking for more items while a listing is still running should do nothing, because today it can fetch the same page twice.

LoadAsync treats every answer from the browser as if it belongs to whatever the explorer shows at that moment. A fresh load clears _loaded and _nextPageToken, waits for ListAsync, sets IsLoading to false, and the only thing that stops it afterwards is the check for a null page. Nothing ties the answer to the folder it was requested for, so a page that arrives after the user has moved on passes that check and carries on to ApplyView and the thumbnails. Clearing the list at the start does not help, because the late page comes after the clear.

Overlap is easy to reach. Folder navigation, search, refresh and load more all appear to end in this method, and probably through separate commands that do not hold each other back. The view also runs NavigateToFolderCommand.Execute directly with the item's path, so a second folder can be opened while the first is still being listed.

Take a slow "/a" with three images and a quick "/b" with two. The user opens "/a", then "/b" before "/a" answers. Under the present lines "/b" arrives and loading ends, then the "/a" page arrives, is not null, and its three entries presumably join the two already in _loaded, leaving five under "/b". Its next-page token presumably replaces the one for "/b" too. With the new lines "/a" runs as load 1 and "/b" as load 2; when the "/a" page arrives, 1 no longer equals 2, so the method returns and the two entries of "/b" stand alone.

I use a counter that goes up on each fresh load, and each load remembers the value it starts with. The alternative is a separate cancellation source per load, cancelling the previous one. That could save some network traffic, but it relies on every browser implementation honouring the token promptly, and the listing's catch deliberately lets OperationCanceledException through, so ordinary navigation would start producing exceptions that each caller has to absorb. Comparing a number works even with a browser that ignores cancellation, and the shared token keeps its role. Comparing paths would not be enough either, since a refresh or a new search keeps the same path.

Loading more needs different treatment, because it extends the current listing rather than replacing it. It therefore keeps the current number and becomes outdated as soon as a fresh load begins. If it is requested while a listing is under way, it returns at once. Today such a request during a fresh load sends a null token and asks for the first page a second time, so its entries can appear twice. Ignoring it is right: the running listing has not yet supplied the token that the next page needs.

That makes IsLoading a gate as well as an indicator, so it has to be reliable. Only the load with the current number may clear it, and I clear it in a finally block, so a browser that throws a cancellation of its own, such as a timeout, does not leave loading stuck and block further pages. A failure of an outdated listing is logged but never reaches the banner; a failure of the current one still passes to RunAsync as before.

Thumbnails have the same flaw: the loop for an abandoned folder keeps fetching and can set IsLoadingThumbnails to false while a newer loop is busy. The loop now stops before its next fetch once its number is outdated, and an outdated loop leaves the flag alone. That means the fresh load itself has to reset the flag, or it would stay true when the new listing fails and no new loop ever starts. One fetch already in flight may still finish, but it only touches an item that has been dropped.

A test should use a browser whose listings complete on demand. It should finish "/b" before "/a" and check that only the entries of "/b" remain, fail "/a" late and check that ErrorMessage stays null, and finish "/a" first and check that IsLoading stays true until "/b" answers. A further case should request more items during a fresh listing and expect a single ListAsync call.

@@ -68,6 +68,11 @@
         /// once no more pages remain.
         /// </summary>
         private string? _nextPageToken;
+        /// <summary>
+        /// Counts the fresh loads. A load that started under an earlier number has been replaced,
+        /// and its results no longer belong in the view.
+        /// </summary>
+        private int _loadNumber;
 
         [ObservableProperty] private string _currentPath = "/";
         [ObservableProperty] private IReadOnlyList<BreadcrumbPart> _breadcrumbs = Array.Empty<BreadcrumbPart>();
@@ -245,21 +250,48 @@
 
         private async Task LoadAsync(bool append)
         {
+            // The token for the next page is only known once the running listing has answered.
+            if (append && IsLoading)
+            {
+                return;
+            }
+
             // A fresh load drops earlier pages and the page token, so listing starts again from
-            // the first page.
+            // the first page. It also replaces every load still running, thumbnails included.
             if (!append)
             {
+                _loadNumber++;
                 _loaded.Clear();
                 _nextPageToken = null;
-            }
-
+                IsLoadingThumbnails = false;
+            }
+
+            var number = _loadNumber;
             MediaPage? page = null;
             IsLoading = true;
             // On failure, RunAsync shows the error in ErrorMessage and leaves page null, which
             // ends the load at the next check.
-            await RunAsync(async () => page = await _browser.ListAsync(CurrentPath, SearchText, _nextPageToken, _cancellation.Token));
-            IsLoading = false;
-            if (page == null)
+            await RunAsync(async () =>
+            {
+                try
+                {
+                    page = await _browser.ListAsync(CurrentPath, SearchText, _nextPageToken, _cancellation.Token);
+                }
+                catch (Exception ex) when (number != _loadNumber && ex is not OperationCanceledException)
+                {
+                    // A replaced load has no place in the error banner, so it is only logged.
+                    DebugHelper.WriteException(ex, "Media explorer");
+                }
+                finally
+                {
+                    // A replaced load leaves the flag to the newer one, which is still running.
+                    if (number == _loadNumber)
+                    {
+                        IsLoading = false;
+                    }
+                }
+            });
+            if (page == null || number != _loadNumber)
             {
                 return;
             }
@@ -272,16 +304,21 @@
             ApplyView();
             // Thumbnails are fetched only for the page just added, so earlier pages are not
             // requested again.
-            await LoadThumbnailsAsync(added);
-        }
-
-        private async Task LoadThumbnailsAsync(List<MediaItemViewModel> items)
+            await LoadThumbnailsAsync(added, number);
+        }
+
+        private async Task LoadThumbnailsAsync(List<MediaItemViewModel> items, int number)
         {
             IsLoadingThumbnails = true;
             // Only entries with an image MIME type get thumbnails, and they are fetched one after
-            // another.
+            // another until a fresh load replaces this one.
             foreach (var item in items.Where(item => item.Item.MimeType?.StartsWith("image/") == true))
             {
+                if (number != _loadNumber)
+                {
+                    return;
+                }
+
                 try
                 {
                     if (await _browser.GetThumbnailAsync(item.Item, _cancellation.Token) is { } bytes)
@@ -297,7 +334,10 @@
                 }
             }
 
-            IsLoadingThumbnails = false;
+            if (number == _loadNumber)
+            {
+                IsLoadingThumbnails = false;
+            }
         }
 
         /// <summary>
